In the energy monitor view, losing the VIM sends the user to the first entry even when they are viewing an unrelated one. The selection should move only when the power monitor entry is open, and return there once the VIM is back, unless they have gone elsewhere.

ShowHidePowerVoltageTab casts the incoming value to a bool and, whenever it is false, calls SelectFirstControl before it even looks for the power monitor entry. The jump therefore does not depend on what is selected, or on whether a power monitor entry exists at all. Only the power monitor entry is hidden, so only a user sitting on that entry needs to be moved. When the value becomes true again, the method just makes the entry visible, and someone who was pushed off it has to find their own way back.

I look up the power monitor entry first and call SelectFirstControl only if that entry is the current selection. To support the return, I remember the entry the user was moved to, rather than a plain flag. With a flag alone I could not tell whether the user has since opened something else; comparing the remembered entry with selectedlistViewControl answers that. For the return I use OnControlSelectChanged, since it is the selection handler and probably does everything a click does, including loading the child panel. The entry is made visible before it is selected.

Take a list of A, B and the power monitor entry. With B selected, a false value selects A today; with the new condition B stays selected and only the power monitor entry disappears. With the power monitor entry selected, false still selects A, and a later true leaves the user on A today but brings them back to the power monitor entry afterwards. If they open B in between, true only shows the entry again and the remembered one is forgotten.

Repeated false values are harmless, because the second one no longer finds the power monitor entry selected and leaves the remembered entry alone. If the list is rebuilt with new entries, the old remembered one matches nothing and the next true clears it. A user who visits B and comes back to A is still returned, which I accept. If the power monitor entry is itself first, false keeps it selected while hidden, as it does now. Tests should pin down the B case, the round trip, and the round trip interrupted by opening B.

@@ -38,6 +38,11 @@
         /// ignores selections while this field is null.
         /// </summary>
         ListViewControl selectedlistViewControl = new ListViewControl();
+        /// <summary>
+        /// The entry selected in place of the power monitor entry when VIM went absent; null when
+        /// there is no selection to give back.
+        /// </summary>
+        ListViewControl vimFallbackControl = null;
         public EnergyMonInfoView()
         {
             InitializeComponent();
@@ -185,18 +190,27 @@
                 }));
                 return;
             }
-            // When VIM is absent, the first entry is marked selected before the power monitor
-            // entry is hidden.
             bool isVimPresent = (bool)newValue;
-            if (!isVimPresent)
-            {
-                SelectFirstControl();
-            }
             // Entries are matched by PanelID against the enum member's name.
             ListViewControl powerMonitorControl = GetFlowLayoutControls().Find(x => x.PanelID.Equals(DtmEnergyTabPanels.PowerMonitorPanel.ToString()));
             if (powerMonitorControl != null)
             {
+                // The selection moves to the first entry only if the entry to hide is selected.
+                if (!isVimPresent && selectedlistViewControl == powerMonitorControl)
+                {
+                    SelectFirstControl();
+                    vimFallbackControl = selectedlistViewControl;
+                }
                 powerMonitorControl.Visible = isVimPresent;
+                if (isVimPresent)
+                {
+                    // Given back only if the user has not moved on to another entry.
+                    if (selectedlistViewControl == vimFallbackControl)
+                    {
+                        OnControlSelectChanged(powerMonitorControl, EventArgs.Empty);
+                    }
+                    vimFallbackControl = null;
+                }
             }
         }
         /// <summary>
